ValueHelpers has comparison functions for coordinates on each axis, ascending and descending, but nothing says which one fits a given edge orientation. A caller that sorts points along an edge has to work out both axis and direction itself. MatchesParity already holds the direction rule, but only for testing an offset. If a caller derives it differently, its sorted points run against the direction MatchesParity accepts.

Callers should be able to ask for the ordering that belongs to an orientation, always in agreement with MatchesParity. Existing comparisons and MatchesParity must keep their present results.

The helpers around GetParity take an Orientation2 and resolve the axis for the caller, so the caller never has to look at the bits of the enum. The comparison functions are the exception. They fit Comparison<Coordinate>, as their summary says, and so they cannot take an orientation as a third argument. Whoever sorts points along an edge must pick one of four functions by hand, and nothing near them says which one belongs to which orientation.

Picking the axis is the easy half, because parity decides it. Direction is harder. The only statement of it is in MatchesParity, where a local flag is computed as ((int)orientation + 1 & 2) != 0 and compared with the sign of the offset. That flag is true for the values 1 and 2 and false for 0 and 3. It is not a plain parity test or a single bit of the enum, so somebody who rebuilds it elsewhere can easily get two of the four cases wrong. The result would be a list sorted backward, with no exception to point at the mistake.

I want one method, GetEdgeComparison, that takes the orientation and returns one of the existing comparison functions as a System.Comparison<Coordinate>. Returning a delegate suits the way these functions are meant to be used, since it can go directly to a sort. The alternative is a fifth comparison with an extra orientation parameter, but every caller would then have to wrap it in a lambda, and the parity and direction tests would run again for each pair of points.

The direction rule should exist once. I therefore move the expression out of MatchesParity into a small method, RunsForward, and let both MatchesParity and GetEdgeComparison call it. Copying the expression would also work today, but the promise I want to make is that the two agree, and a shared method keeps that true if the rule ever changes. The expression itself stays as it is, so MatchesParity returns the same result for every orientation and offset. The explanation of the bit arithmetic moves along with it.

For the axis, even orientations must compare Y and odd ones X. This is the opposite of SelectWidth, whose summary says that odd orientations pick Y, and it corresponds to the Alt selectors. MatchesParity reads its offset through SelectValueAlt, which probably follows the same convention as SelectWidthAlt. The values 0 to 3 then give Y descending, X ascending, Y ascending and X descending.

Take orientation value 1 and two points with X 4 and X 9. Going from the first to the second, the X offset is 5, so MatchesParity finds a positive value and a true flag and returns true. Today a caller who guesses CompareHorizontalDescending for this edge gets 1 for the pair, which puts 9 before 4 and contradicts that answer. GetEdgeComparison returns CompareHorizontal, which gives -1 and keeps 4 first. For value 0 and points with Y 9 and Y 4, the offset is -5 and the flag is false, so MatchesParity accepts the step, and CompareVerticalDescending also places 9 first.

Ties need a word. Two points level on the chosen axis compare as 0, so their relative order is left to the sort. MatchesParity is not symmetric there: a zero offset is not greater than 0.0, so it matches only the orientations whose flag is false. I leave that alone and say so in a comment, because changing it would alter existing answers. The method also does not reject enum values outside 0 to 3. It applies the same bit tests to them as MatchesParity does, so the two cannot drift apart there either.

A test should go through all four values, compare one pair of points that differ on both axes in each order, and check that a negative result coincides with MatchesParity accepting the offset from the first point to the second. It should also pin the zero offset for values 0 and 1, which give true and false. The known call from GraphSolver to FindFirstMatch is not affected, and the existing comparison functions keep their names and signatures.

@@ -4,8 +4,8 @@
  * expects and writes fields in a fixed order, often by handing parts to a dedicated writer.
  * StateReader goes the other way: it reads a flag word and then an item array whose layout that
  * flag word selects, and replaces the caller's entry with the result. ValueHelpers is stateless
- * and offers axis selection by orientation parity, edge lookup, comparison functions and a bounded
- * search over a linked list.
+ * and offers axis selection by orientation parity, edge lookup, comparison functions, the choice
+ * of the comparison that orders points along an edge, and a bounded search over a linked list.
  */
 using System.IO;
 
@@ -158,6 +158,15 @@
     }
 
     /// <summary>
+    /// Tells whether the coordinate along the edge grows in the edge's direction. Of the values 0
+    /// to 3 this holds only for 1 and 2 (for example, 0+1=1 has bit 1 clear, while 1+1=2 has it
+    /// set).
+    /// </summary>
+    public static bool RunsForward(Orientation2 orientation) {
+        return ((int)orientation + 1 & 2) != 0;
+    }
+
+    /// <summary>
     /// Odd orientations pick Y and even ones pick X; SelectWidthAlt does the opposite.
     /// </summary>
     public static float SelectWidth(PointValue point, Orientation2 orientation) {
@@ -216,8 +225,28 @@
     }
 
     /// <summary>
+    /// Returns the comparison that orders coordinates along an edge in the direction MatchesParity
+    /// accepts. Even orientations compare Y and odd ones X, so the values 0 to 3 give Y descending,
+    /// X ascending, Y ascending and X descending. Points level on that axis compare as equal.
+    /// </summary>
+    public static System.Comparison<Coordinate> GetEdgeComparison(Orientation2 orientation) {
+        bool forward = ValueHelpers.RunsForward(orientation);
+
+        if (ValueHelpers.GetParity(orientation) == 0) {
+            if (forward) {
+                return ValueHelpers.CompareVertical;
+            }
+            return ValueHelpers.CompareVerticalDescending;
+        }
+        if (forward) {
+            return ValueHelpers.CompareHorizontal;
+        }
+        return ValueHelpers.CompareHorizontalDescending;
+    }
+
+    /// <summary>
     /// Fits Comparison&lt;Coordinate&gt;; the descending versions swap the operands. If either X is
-    /// NaN, the result is 0.
+    /// NaN, the result is 0. GetEdgeComparison picks the version for an orientation.
     /// </summary>
     public static int CompareHorizontal(Coordinate first, Coordinate second) {
         if (first.Position.X > second.Position.X) {
@@ -261,10 +290,8 @@
 
     public static bool MatchesParity(Offset2D offset, Orientation2 orientation) {
         bool positive = ValueHelpers.SelectValueAlt(offset, orientation) > 0.0;
-        // The flag is true only when the enum value is 1 or 2 (for example, 0+1=1 has bit 1 clear,
-        // while 1+1=2 has it set).
-        bool flag = ((int)orientation + 1 & 2) != 0;
-        return positive == flag;
+        // A zero offset counts as not positive, so it matches only edges that do not run forward.
+        return positive == ValueHelpers.RunsForward(orientation);
     }
 
     /// <summary>
